The admin console loses track of which test is really running. A test that finishes by itself still counts as current, so stopping afterwards stops it again and reports it twice. Starting a second test while one runs leaves the first unstoppable, and its results then appear under the second one's name. Each run should be reported once, under its own name, and then no longer count as running. Starting a test should first stop the one in progress. An error thrown while stopping should count among that run's errors, and errors arriving after the report should be logged immediately.

The lifecycle hangs on one static slot, Tests.current, and the slot does not follow the test it is meant to describe. DoRun writes it, DoStop sets it to null, and End only reads it. Yet End is also the way a test finishes by itself: both TestHero and TestCampaignGroup call this.End() directly. On that path nothing empties the slot, so a finished test stays registered as if it were still going.

Take TestHero finishing normally with no exceptions. Today End logs "Test completed: TestHero" and "Errors found: 0", and Tests.current still points at the test. If an admin then stops the current test, DoStop runs the Stop hook on something that is already over and logs the same two lines again. With the slot emptied inside End, the first report is the only one, and there is nothing left in the slot for a later stop to act on.

The second problem is the name. End prints Tests.current.GetType().Name but counts this.exceptions, so the two agree only while the slot holds the same object. Say TestHero is running and TestCampaignGroup starts. DoRun overwrites the slot without touching TestHero, and when TestHero ends with one exception the log reads "Test completed: TestCampaignGroup" followed by "Errors found: 1". That blames the wrong test. If the test was stopped instead and a pending callback calls End afterwards, the slot is null and the name lookup throws a NullReferenceException.

I considered adding a separate running flag to TestBase. It would have to be kept in step with the slot, which is exactly the sort of disagreement I am trying to remove. If DoRun always stops the occupant before taking the slot, and End is the only place that clears it, then "this test is running" is the same statement as Tests.current == this. So End returns at once when the slot holds something else, and otherwise clears it before logging, taking the name from this.

For a start during another run, the alternative is to refuse the new test. DoRun returns void, and the tests that call it would probably carry on with their work regardless, so a refusal would only produce an untracked test. Stopping the occupant through DoStop fits what is already there: it sets stopped, which the test can check, runs its Stop hook and reports its results before the new one registers. In the example above, the log now shows TestHero completed under its own name, then "Run test: TestCampaignGroup".

I apply that even when the occupant is the same object being started again. Whether the console hands out one instance per module or a fresh one each time is something I would still have to check, and the behaviour should not depend on it. The order in DoRun matters here: the stop has to come before stopped is reset to false, otherwise the restarted test would begin with the flag raised. One limit remains, as it does now: if the same instance is restarted and work from its earlier run survives the Stop hook, a late End from that work closes the new run.

Because DoRun now goes through DoStop, a Stop hook that throws becomes more serious. At present the exception leaves DoStop before End is reached, so nothing is reported and the slot stays occupied. Left like that, a broken test would also keep every later one from starting. I catch the exception and hand it to RegisterException, so it is counted under "Errors found" and End still frees the slot. The visible difference is that it no longer travels up to whoever called DoStop; it appears in the results instead.

That leaves exceptions which arrive when the test is not the current one, for example from a callback after the report, or from a Stop hook that calls End and then throws. Adding them to the list would hide them, since no End will print it any more and the next DoRun clears it. RegisterException therefore logs them straight away in that case, in the same message and stack trace format. A small shared helper keeps the two outputs identical.

The two summaries that describe the slot have to change too, since they say DoStop clears it and that it holds the most recently started test. The wording of the existing log messages stays as it is. A test that calls End more than once per DoRun would now get only its first report; that seems the right meaning of completed, but it is worth a look in the individual tests.

A check should use two small TestBase subclasses and capture the log. It should pin down that a self-finished test leaves the slot empty and is reported once, that starting the second while the first runs reports the first under its own name and sets its stopped flag, that a throwing Stop hook gives "Errors found: 1" and frees the slot, and that an End arriving after a stop does nothing.

@@ -2,9 +2,9 @@
  * Admin-only console module, aliased as t, that groups the test commands from the TestsImpl
  * namespace under one entry and tracks the test that is running. GetMethods merges those modules'
  * commands with its own, and GetModuleForMethod routes a chosen method back to the module that
- * declares it. TestBase gives each test a lifecycle. DoRun registers the test in the static
- * current slot and clears its recorded exceptions, and End logs the results, called either by the
- * test itself or by DoStop.
+ * declares it. TestBase gives each test a lifecycle. DoRun stops a test that is still running,
+ * registers the new one in the static current slot and clears its recorded exceptions. End frees
+ * the slot and logs the results once per run, called either by the test itself or by DoStop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     public class Tests : SubModuleBase
     {
         /// <summary>
-        /// Holds the test most recently started by DoRun. Stop reads it and DoStop clears it, so
-        /// only that one test can be stopped from the console.
+        /// Holds the test that is running, or null when there is none. DoRun sets it, End clears
+        /// it, and Stop reads it to find the test to stop.
         /// </summary>
         private static TestBase current = null;
 
@@ -54,11 +54,26 @@
 
             public void RegisterException(Exception ex)
             {
+                if (Tests.current != this)
+                {
+                    // This test is not running, so no End will report the exception later.
+                    TestBase.LogException(ex);
+                    return;
+                }
+
                 this.exceptions.Add(ex);
             }
 
             public void DoRun()
             {
+                // Only one test can be tracked at a time, so the running one is stopped and
+                // reported before its slot is taken. This must happen before stopped is reset,
+                // because the running test can be this same instance.
+                if (Tests.current != null)
+                {
+                    Tests.current.DoStop();
+                }
+
                 this.stopped = false;
                 Tests.current = this;
                 UnityEngine.Debug.Log(string.Format("Run test: {0}", Tests.current.GetType().Name));
@@ -68,21 +83,41 @@
             public void DoStop()
             {
                 this.stopped = true;
-                this.Stop();
+                try
+                {
+                    this.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // A failing Stop must not keep the slot occupied, so it counts as an error
+                    // of this run.
+                    this.RegisterException(ex);
+                }
+
                 this.End();
-                Tests.current = null;
             }
 
             protected void End()
             {
-                // The test name is read from Tests.current, so End needs current to still be set;
-                // DoStop calls End before clearing it.
-                UnityEngine.Debug.Log(string.Format("Test completed: {0}", Tests.current.GetType().Name));
+                // The run is already over when this test no longer holds the slot, for example
+                // when a late callback calls End after DoStop.
+                if (Tests.current != this)
+                {
+                    return;
+                }
+
+                Tests.current = null;
+                UnityEngine.Debug.Log(string.Format("Test completed: {0}", this.GetType().Name));
                 UnityEngine.Debug.Log(string.Format("Errors found: {0}", this.exceptions.Count));
                 foreach (var ex in this.exceptions)
                 {
-                    UnityEngine.Debug.Log(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
+                    TestBase.LogException(ex);
                 }
+            }
+
+            private static void LogException(Exception ex)
+            {
+                UnityEngine.Debug.Log(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
             }
         }
 
